Asking the AEAD transform provider about a cipher suite it does not support gives two different failures. Creating an encryptor or decryptor with explicit transform parameters reports a Tls13Exception naming the suite. Asking for the key, IV, auth tag or block size, or creating a transform without parameters, leaks a bare KeyNotFoundException that says nothing about TLS. Code that handles Tls13Exception misses it. All of these requests should fail with the same Tls13Exception and the same unsupported-suite text. Results for supported suites must stay as they are, and so must the check for a disposed provider.

The provider answers two sorts of question about a cipher suite: what its sizes are, and which factory builds its transforms. The two sorts fail differently. The protected CreateEncryptor and CreateDecryptor that take transform parameters use TryGetValue on their factory tables and throw a Tls13Exception built from UNSUPPORTED_AEAD_ERROR and the suite. The size lookups index straight into _keySizes, _ivSizes, _authTagSizes and _blockSizes, so an absent suite surfaces as whatever the dictionary throws, which is KeyNotFoundException. The comment in the constructor states this outright, so it is a known gap.

It matters most for the creation overloads that take no transform parameters. By the comment on the two-argument CreateEncryptor, that overload derives the tag and block sizes through GetAuthTagSize and GetBlockSize before any factory lookup. For an unsupported suite it therefore never reaches the code that raises the proper exception. The caller asks for an encryptor, just as with the three-argument form, yet gets a collection error. Whether the failure is a protocol-level one depends on which overload was picked, and that is not a distinction anyone would choose.

Take a suite that has no entry in any table. Under the present lines, GetKeySize passes its disposed check and then fails inside the _keySizes indexer with KeyNotFoundException. The three-argument CreateEncryptor, given the same suite, throws Tls13Exception with the suite formatted into the message. Under the new lines both go through the same lookup, so GetKeySize throws that same Tls13Exception with the same text. The two-argument CreateEncryptor does too, because its first size lookup now fails in the right way.

Now take TLS_CHACHA20_POLY1305_SHA256, which the key table maps to new KeySize(256). GetKeySize returns that value today, and it returns the same stored value afterwards, since a successful TryGetValue hands back what the indexer would have. Nothing is copied or converted on the way, so a supported suite sees no difference from any of the four size lookups.

I want one private generic lookup that takes a table and a suite, and either returns the entry or throws. The tables share the key type StandardCipherSuite and differ only in value type, so a single type parameter covers the four size tables and also both factory tables. C# infers it from the table argument, which keeps each call site to one short line. Moving the two factory lookups onto it as well is deliberate: the purpose is that every lookup fails alike, and leaving two more hand-written copies of the throw would invite them to drift apart again.

I consider a few narrower options. Catching KeyNotFoundException where the transform parameters are derived would repair the creation overloads but leave the direct size queries as they are, and it uses an exception for ordinary control flow. Calling IsCipherSuiteSupported at the top of each getter is another route, but that asks about support in general, not about the table actually being read, so a suite missing from just one size table could still slip through to the indexer. Testing the very table that is about to be read has no such hole.

That half-registered suite is the one case where I give something up. If somebody adds a suite to the factories but forgets, say, _blockSizes, the provider will now call it unsupported, where before it raised KeyNotFoundException. I think this is acceptable: the suite really cannot be used without explicit transform parameters in that state, and the message names it. The constructor comment still has to warn that every table needs an entry, so I keep that warning and correct only the part about which exception results.

Order of checks is worth guarding. Each size getter calls ThrowIfDisposed before it looks anything up, and I leave those calls where they are, so a disposed provider is still reported as disposed and not as lacking a suite. The factory lookups have no such call directly before them; their comment says that disposal clears the tables and that any suite then gives a Tls13Exception. A cleared dictionary simply fails TryGetValue in the shared lookup, so that statement remains true.

The exception type is the visible change, so code that catches KeyNotFoundException around a size query would stop catching it. I doubt there is any, but it still has to be checked. HandshakeConnectionStateFactory creates the provider with its parameterless constructor as the fallback when no override is supplied, and that keeps working since neither the constructor's signature nor its tables change. The getters are virtual, so a subclass that overrides one keeps its own behaviour.

Tests should pin down the failure side by side: for one unsupported suite, the four size queries and the creation overloads with and without transform parameters, for both encryptors and decryptors, all throw Tls13Exception with equal messages. A second group should confirm that the supported suites still return their sizes, with 256 bits for the ChaCha20 key as one fixed value. A third should ask a disposed provider for the size of an unsupported suite and expect the disposed failure, which protects the order of the checks.

@@ -69,9 +69,9 @@
                                 {StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256, new KeySize(256)},
                             };
 
-            // Adding a suite requires entries in every table here. Lookups in the size tables use
-            // the indexer, so a missing entry throws KeyNotFoundException rather than
-            // Tls13Exception.
+            // Adding a suite requires entries in every table here. All lookups go through
+            // getSuiteEntry, so a suite missing from any one table is reported as unsupported
+            // with a Tls13Exception when that table is read.
             _encryptorFactories = new Dictionary<StandardCipherSuite, Func<StandardCipherSuite, ArrayView<byte>, AeadTransformParameters, TlsAeadEncryptor>>
                                       {
                                           {StandardCipherSuite.TLS_AES_128_GCM_SHA256, createAesGcmEncryptor},
@@ -91,13 +91,15 @@
 
         #region ITlsAeadTransformProvider Members
 
+        /// <summary>
+        /// Gets the key size of the suite. Like the other size lookups, it throws a Tls13Exception
+        /// for an unknown suite; callers can check IsCipherSuiteSupported first to avoid that.
+        /// </summary>
         public virtual KeySize GetKeySize(StandardCipherSuite cipherSuite)
         {
             ThrowIfDisposed();
 
-            // An unknown suite throws KeyNotFoundException; callers should check
-            // IsCipherSuiteSupported first.
-            return _keySizes[cipherSuite];
+            return getSuiteEntry(_keySizes, cipherSuite);
         }
 
         public virtual bool IsCipherSuiteSupported(StandardCipherSuite cipherSuite)
@@ -113,14 +115,14 @@
         {
             ThrowIfDisposed();
 
-            return _ivSizes[cipherSuite];
+            return getSuiteEntry(_ivSizes, cipherSuite);
         }
 
         public virtual AuthTagSizeInBytes GetAuthTagSize(StandardCipherSuite cipherSuite)
         {
             ThrowIfDisposed();
 
-            return _authTagSizes[cipherSuite];
+            return getSuiteEntry(_authTagSizes, cipherSuite);
         }
 
         public virtual ArrayView<StandardCipherSuite> GetSupportedCipherSuites()
@@ -136,7 +138,7 @@
         {
             ThrowIfDisposed();
 
-            return _blockSizes[cipherSuite];
+            return getSuiteEntry(_blockSizes, cipherSuite);
         }
 
         public void Dispose()
@@ -425,11 +427,7 @@
         /// </summary>
         protected virtual TlsAeadEncryptor CreateEncryptor(StandardCipherSuite cipherSuite, ArrayView<byte> key, AeadTransformParameters transformParameters)
         {
-            Func<StandardCipherSuite, ArrayView<byte>, AeadTransformParameters, TlsAeadEncryptor> keyFactory;
-            if (!_encryptorFactories.TryGetValue(cipherSuite, out keyFactory))
-            {
-                throw new Tls13Exception(StringUtil.Format(UNSUPPORTED_AEAD_ERROR, cipherSuite));
-            }
+            var keyFactory = getSuiteEntry(_encryptorFactories, cipherSuite);
 
             // The key length is not checked against the suite's KeySize here; that check relies on
             // the key struct's constructor.
@@ -438,7 +436,7 @@
 
         /// <summary>
         /// Derives tag and block sizes from the suite tables. GetAuthTagSize and GetBlockSize check
-        /// disposal and throw for unknown suites before any factory lookup.
+        /// disposal and throw a Tls13Exception for unknown suites before any factory lookup.
         /// </summary>
         protected TlsAeadEncryptor CreateEncryptor(StandardCipherSuite cipherSuite, ArrayView<byte> key)
         {
@@ -449,11 +447,7 @@
 
         protected virtual TlsAeadDecryptor CreateDecryptor(StandardCipherSuite cipherSuite, ArrayView<byte> key, AeadTransformParameters transformParameters)
         {
-            Func<StandardCipherSuite, ArrayView<byte>, AeadTransformParameters, TlsAeadDecryptor> keyFactory;
-            if (!_decryptorFactories.TryGetValue(cipherSuite, out keyFactory))
-            {
-                throw new Tls13Exception(StringUtil.Format(UNSUPPORTED_AEAD_ERROR, cipherSuite));
-            }
+            var keyFactory = getSuiteEntry(_decryptorFactories, cipherSuite);
 
             return keyFactory(cipherSuite, key, transformParameters);
         }
@@ -490,6 +484,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the entry of the suite from one of the suite tables. A suite without an entry
+        /// gives a Tls13Exception, whichever table is read.
+        /// </summary>
+        private static TEntry getSuiteEntry<TEntry>(Dictionary<StandardCipherSuite, TEntry> suiteTable, StandardCipherSuite cipherSuite)
+        {
+            TEntry entry;
+            if (!suiteTable.TryGetValue(cipherSuite, out entry))
+            {
+                throw new Tls13Exception(StringUtil.Format(UNSUPPORTED_AEAD_ERROR, cipherSuite));
+            }
+
+            return entry;
+        }
+
         private AeadTransformParameters createTransformParams(StandardCipherSuite cipherSuite)
         {
             var authTagSize = GetAuthTagSize(cipherSuite);
